A stored platform bridge counts as compatible on its version alone. If its file has been lost or emptied, the bridge stays unusable, because the same version is never stored again. Let such a bridge be replaced: it should be reported as not compatible, whatever its version, and saving should then succeed even if the old record names no file. Bridges with an intact file behave as before.

Today IsCompatibleBridgePresent ends by comparing the version of the first stored record with the requested one, and nothing else. The script bytes, however, live in a separate file under the database path, and GetBridge has the package parser unpack that file. Record and file can drift apart: a cleanup, a disk problem or an interrupted write can leave a record whose file is missing or empty. The comparison still says yes, SaveBridge returns early, and the storage keeps a bridge nobody can read until a higher version comes along. NcpDataManager asks this same question before it deals with a new bridge, so it is probably held back from fetching one too.

I want the compatibility answer to mean that a usable bridge is stored. The check belongs in IsCompatibleBridgePresent rather than in SaveBridge, because a check in SaveBridge alone would not help a caller that asks first and never gets as far as saving. I also considered running the package parser there, which would catch damaged contents as well. That makes a cheap question expensive and mixes validation failures into it, so I only test that the file exists and has a length above zero. A corrupt file that is not empty therefore still counts as present.

Take a stored version 4 whose file is gone, and a request for 4. The present comparison gives true and the save is skipped. With the new check the answer is false, a warning is logged, and the save goes on to replace the record. With the file intact the answer is still true, and a stored 2 with a request for 3 is still false, without the disk being touched. One consequence is deliberate: a stored 4 without its file also gives false for a request for 3, so a save of version 3 replaces it. A working older bridge is better than a newer record with nothing behind it.

The replacement path runs through DeleteBridge, which has to cope with these broken records. File.Delete is harmless when the named file is already missing, but a null LocalFileName makes Path.Combine throw, and an empty one resolves to the database directory itself. Since a record without a name now counts as not compatible, it would reach exactly that line and the save would fail. So DeleteBridge removes the record and touches the disk only when there is a name. The summary at the top of the file also has to mention the file condition.

Tests should pin down an equal version with a missing file, with a zero-length file and with no file name, each giving false and each followed by a save that leaves one readable bridge. An intact file with an equal or higher version must still give true. Any existing test that seeds only a record and expects true will need a non-empty file beside it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one platform bridge script as a record in the LiteDB "bridge" collection, with its bytes
  * held in a separate file under the database path. SaveBridge works under a writer lock. It
- * returns early when a stored bridge of equal or higher version exists; otherwise it deletes every
+ * returns early when a stored bridge of equal or higher version exists and its file is present and
+ * not empty; otherwise it deletes every
  * prefixed record and its file, then writes the new file and upserts the record. GetBridge reads
  * the record under a reader lock, has the package parser validate and unpack its file, and returns
  * the record with Data set to the "platformbridge.js" entry. MarkInUseFiles passes every record to
@@ -78,9 +79,22 @@
                     return false;
                 }
 
-                // A stored version 4 with a request for 3 gives true and skips the save. A stored
-                // 2 with a request for 3 gives false.
-                return bridges.First().Version >= version;
+                var bridge = bridges.First();
+                // A stored 2 with a request for 3 gives false.
+                if (bridge.Version < version)
+                {
+                    return false;
+                }
+
+                // A stored version 4 with a request for 3 gives true and skips the save, but only
+                // while its file can be used. Otherwise SaveBridge replaces the record.
+                if (!HasUsableFile(bridge.LocalFileName))
+                {
+                    _logger.Warning("Bridge version {Version} has no usable file", bridge.Version);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -275,14 +289,32 @@
             return payload;
         }
 
+        /// <summary>
+        /// Tells whether a record's file exists under the database path and is not empty. The
+        /// contents are not validated here; that is left to the package parser.
+        /// </summary>
+        private bool HasUsableFile(string localFileName)
+        {
+            if (string.IsNullOrEmpty(localFileName))
+            {
+                return false;
+            }
+
+            var fileInfo = new FileInfo(Path.Combine(_db.DbPath, localFileName));
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
         /// This method does not thread lock, as this is not consumer facing method
         private void DeleteBridge(string localFileName, string id)
         {
-            // Removes the record by its id first, then the file named by the record.
+            // Removes the record by its id first, then the file named by the record, if any.
             var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
             collection?.Delete(id);
 
-            File.Delete(Path.Combine(_db.DbPath, localFileName));
+            if (!string.IsNullOrEmpty(localFileName))
+            {
+                File.Delete(Path.Combine(_db.DbPath, localFileName));
+            }
         }
     }
 }
